LateBindType only waits properly for its very first value. If null is handed in, even before any real object has arrived, blocked callers are released into an ApplicationException, and every later call made while the object is null fails at once, although a replacement may be about to arrive. A call can also pass the null check and then run against a null that was swapped in meanwhile. Whenever nothing is bound, callers should wait up to five minutes for an object before getting the same exception, and a call should always run on the object that was checked.

The class lets callers use a service before it has been supplied: they block until an object arrives, and get an ApplicationException if none does. The trouble is that the wait is tied to an event that means "someone has assigned something", while callers need to know "there is an object now". Those two agree only as long as nobody ever assigns null.

Both the Object setter and Exchange call SetThreadSyncEvent whatever the value is, and that method only ever sets mres. So a null opens the gate just as a real service does, and the gate stays open for the life of the instance. From then on, mres.Wait in ThrowIfNull returns true immediately, the second half of the condition sees a null field, and the exception follows without any waiting.

Take a fresh instance where caller A is inside CallWithRet, blocked on the event. Another thread calls Exchange(null). A wakes, finds _object still null and throws "Late bound object is null". A moment later caller B arrives, just before Exchange(service) runs. B does not wait either: the event is set, the field is null, and B throws. With the new code A wakes, sees null, and goes back to waiting for the rest of its five minutes; B waits as well. When Exchange(service) runs, both wake and their functions receive service.

The second weakness is the gap between checking and using. CallWithRet and Call run ThrowIfNull and then read _object again, and the Object getter does the same. Suppose s1 is bound, a caller passes the check, and Exchange(null) lands before the second read. Today func receives null, which most likely ends in a NullReferenceException inside the caller's lambda, far from the cause. In the new code one method checks the field and returns the reference while holding a lock, so in that interleaving func receives s1.

The nearest fix would be to keep mres and reset it when null comes in. I don't like that, because the field and the event are two pieces of state that would have to change together. If one thread stores null and another stores a service, an unlucky order leaves a service in the field and the event reset, or the reverse. Avoiding that takes a lock around both, and once there is a lock, the monitor behind it can do the waiting by itself.

So the field is guarded by _sync, Exchange stores the value and pulses, and GetBoundObject waits in a loop whose condition is the field itself. There is no separate flag left to go stale. The pulse happens for null too; a woken caller looks at the field again, so the extra wake costs a little and changes nothing. The setter simply goes through Exchange, which keeps the storing and the waking in one place.

The time limit needs some care. With a loop, waiting five minutes on every pass would let a series of nulls stretch one call without end. I measure the elapsed time from the start of the call and wait only for what remains of the five minutes. If a null arrives after two minutes, the caller has three left. When nothing remains and the field is still null, the same ApplicationException with the same text is thrown. A Stopwatch suits this better than comparing clock times, since a change of the system clock would shift a deadline.

There is one more interleaving worth thinking about: an object is bound and replaced by null before a woken waiter gets the lock back. The waiter then finds null and keeps waiting, which is right, because at that moment there is nothing to hand out. It never sees the short-lived object, and that is acceptable for a wrapper whose job is to give the current one.

The lock must not be held while foreign code runs. In CallWithRet and Call the argument is evaluated first, so GetBoundObject has already released _sync when func or action starts. A slow service call therefore doesn't block Exchange, and a delegate may itself call Exchange without trouble. The price is that a running call can finish on an object that has since been replaced, which is already possible today.

The finalizer exists only to dispose mres. With the event gone there is nothing left to dispose, as a plain object used as a monitor needs no cleanup, so the finalizer goes along with SetThreadSyncEvent. That also ends an awkward arrangement in which a finalizer reaches into another managed object.

The visible difference for callers is that a null after a real object now means a wait instead of an immediate exception. The listener worker feeds its event service and its command handlers through Exchange from update messages, and reads the handlers through Object. With non-null updates it gets what it gets now. If an update carried null and the same thread then asked for the object, it would sit out the five minutes, because probably nobody else could supply one. The same already holds for a read before the first update, so I consider it consistent, but it is worth checking whether null is ever sent there. The signatures of Object, Exchange, ThrowIfNull, CallWithRet and Call stay as they are.

A test should pin down three things without running into the full timeout. First, start a caller on a fresh instance, call Exchange(null), confirm the caller is still blocked, then exchange a real object and confirm that this object reaches the delegate. Second, bind an object, exchange null, start a caller and confirm that it waits and then completes with the next object. Third, call Exchange from another thread while a delegate passed to Call is still running and confirm that it returns before the delegate ends, which shows that the lock isn't held during the call.

@@ -4,7 +4,8 @@
 namespace AldaNex.Enterprise.Connector.Messages
 {
     /// <summary>
-    /// class to late bind a service to the actor
+    /// class to late bind a service to the actor. A null value means that nothing is bound,
+    /// and callers then wait for the next object.
     /// </summary>
     /// <typeparam name="T">interface type we will be using</typeparam>
     public class LateBindType<T> where T : class
@@ -14,47 +15,60 @@
         { 
             get
             {
-                ThrowIfNull();
-                return _object;
+                return GetBoundObject();
             }
             set
             {
-                _object = value;
-                // Releases callers blocked in ThrowIfNull once a value arrives.
-                SetThreadSyncEvent();
+                Exchange(value);
             }
         }
 
-        // ManualResetEventSlim, allow us to wait for the initial value 
-        private System.Threading.ManualResetEventSlim mres = new System.Threading.ManualResetEventSlim(false);
+        // guards _object, and is pulsed on every exchange so that waiting callers look again
+        private readonly object _sync = new object();
         
         /// <summary>
         /// allow us to make a thread safe exchange for late-binding
         /// </summary>
-        /// <param name="updated">T object to wrap</param>
+        /// <param name="updated">T object to wrap, or null to leave nothing bound</param>
         public void Exchange(T updated)
         {
-            // Atomic swap so readers see either the old or the new object, never a torn reference;
-            // also releases any waiting callers.
-            System.Threading.Interlocked.Exchange(ref _object, updated);
-            SetThreadSyncEvent();
+            lock (_sync)
+            {
+                _object = updated;
+                // Waiting callers check the object again, so a null just sends them back to waiting.
+                System.Threading.Monitor.PulseAll(_sync);
+            }
         }
 
         
         /// <summary>
-        /// throw if the item is not set
+        /// wait for the item if it is not set, and throw if it does not arrive in time
         /// </summary>
         public void ThrowIfNull()
         {
-            if (_object == null)
+            GetBoundObject();
+        }
+
+        /// <summary>
+        /// get the bound object, waiting at most five minutes in total while there is none
+        /// </summary>
+        /// <returns>the object that was checked, never null</returns>
+        private T GetBoundObject()
+        {
+            lock (_sync)
             {
-                // Waits at most five minutes for a first value; after the event is set it never
-                // resets, so later null values throw at once.
-                if (mres.Wait(TimeSpan.FromMinutes(5)) && _object != null)
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                while (_object == null)
                 {
-                    return;
+                    // Only the rest of the five minutes, however often we are woken for a null.
+                    TimeSpan remaining = TimeSpan.FromMinutes(5) - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        throw new ApplicationException("Late bound object is null");
+                    }
+                    System.Threading.Monitor.Wait(_sync, remaining);
                 }
-                throw new ApplicationException("Late bound object is null");
+                return _object;
             }
         }
 
@@ -66,10 +80,8 @@
         /// <returns>return type R from the function called on the interface object</returns>
         public R CallWithRet<R>(Func<T, R> func)
         {
-            ThrowIfNull();
-            // Reads the field again after the check, so a concurrent Exchange may hand func a
-            // newer object than the one checked.
-            return func(_object);
+            // The lock is released before func runs, so a slow call does not hold up Exchange.
+            return func(GetBoundObject());
         }
 
         /// <summary>
@@ -78,29 +90,7 @@
         /// <param name="action">action to call</param>
         public void Call(Action<T> action)
         {
-            ThrowIfNull();
-            action(_object);
-        }
-
-        private void SetThreadSyncEvent()
-        {
-            // The event is only ever set, never reset, so this check just skips a redundant Set.
-            if (!mres.IsSet)
-            {
-                mres.Set();
-            }
-        }
-
-        /// <summary>
-        /// Finalizer disposes the wait handle since the class does not implement IDisposable.
-        /// </summary>
-        ~LateBindType()
-        {
-            if (mres != null)
-            {
-                mres.Dispose();
-                mres = null;
-            }
+            action(GetBoundObject());
         }
     }
 }
